Job09TakeAchievementRewardAndShareIt looks at four things on screen only once: the three battle counts on the profile card, the share coins in SharePop, the coin total after the second share, and the location mark once the profile is opened again. A value that is drawn slightly late fails the test for no reason. Worse, a second share that wrongly pays a moment after its message goes unnoticed. Each of these checks should allow the value time to appear, then require it to stay. A failure should report the expected and the seen value along with the screen.

The job mostly waits for the screen with host.RunUntil, but four of its checks are plain Assert.Equal calls that take a single look. Each one follows a wait for something else: the card counts follow the wait for the nick, the share coins follow the share text, the coin total follows the share message, and the location mark follows the sex marks. Nothing in these lines guarantees that the second value is ready in the same frame as the first. So the checks lean on a drawing order that the test never states.

The coin total after the second share is the most serious, because there the mistake runs towards passing. The test has already waited for coin + 200 before it clicks m_btn_ok again, so the label holds the right answer before the second share even starts. The check then only proves that the label has not moved by the time the message for 0 appears. If coins and message arrive separately, a wrong payment can land just afterwards, and the remaining steps look only at the nick, the closed windows and isSending.

Take a starting coin of 500. Both the wait before the second share and the check after it expect the formatted 700. Suppose a faulty second share raises the label to the formatted 800 half a second after the message. The present Assert.Equal reads 700 once and passes. With the new check, 700 is reached at once, the label is then watched for another second, the change to 800 is caught, and the failure names both values.

The location mark can go wrong in both directions. If hidden is false on entry, the mark must be present after reopening, and one look before it is drawn fails a correct game. If hidden is true, the mark must be absent, and a profile that has not drawn it yet looks exactly like a correct one. In that case the present line reads false, expects false and passes, even if the mark turns up a few frames later. Waiting alone does not cure this, since absence is satisfied immediately; the value also has to hold. The sex wait is safer, because it needs one of m_s_man and m_s_woman to be there, so I leave it as it is.

I therefore want one small helper, assertSettles, that takes the expected value and a way to read it. It gives the value 5 seconds to arrive, the same limit the neighbouring waits use, and then fails if it differs at any point during the following second. Making it generic lets the label checks pass strings and the location check pass a bool, so each call keeps the shape of the Assert.Equal it replaces.

The simpler choice would be to turn each check into one more Assert.True around RunUntil. That would cure the late drawing but leave the second share exactly as blind as today, because its condition is true from the start. It would also lose the expected and actual values that Assert.Equal prints. The helper keeps the last value it read and puts it in the message, followed by host.Show() as the other checks do.

The three card counts are read together as "1 1 1", so they share one second of watching instead of taking three. The cost is up to one extra second for each use, five in all since sexAndLocation runs twice; whether that is real or simulated time depends on how the host runs, which I still have to check. I also rely on RunUntil returning false once its limit passes, which its use inside Assert.True strongly suggests.

No check becomes weaker: the same values are demanded, and each must now last. The test's name and steps are unchanged, and the JobTests constructor that takes the GameFixture is not involved. To confirm the helper does its work, I would temporarily expect the wrong coin total and read the message, then have the second share pay late and see the job fail at that point.

@@ -18,7 +18,12 @@
             InfoModel info = Common.facade.RetrieveModel(InfoModel.NAME) as InfoModel;
             host.Click("MainUIWin/m_btn_info");
             Assert.True(host.RunUntil(() => labelText("GrxxUIWin/m_txt_name") == info.selfRoleVO.nick, 5), host.Show());
-            Assert.Equal(new[] { "1", "1", "1" }, new[] { labelText("GrxxUIWin/m_txt_times"), labelText("GrxxUIWin/m_txt_rank"), labelText("GrxxUIWin/m_txt_gjcs") });
+            assertSettles("1 1 1", () => string.Join(" ", new[]
+            {
+                labelText("GrxxUIWin/m_txt_times"),
+                labelText("GrxxUIWin/m_txt_rank"),
+                labelText("GrxxUIWin/m_txt_gjcs")
+            }));
             sexAndLocation();
             sexAndLocation();
             host.Click(tabTitled("InfoUIWin/m_tab_grid", "cjxx_tip"));
@@ -26,7 +31,7 @@
             long coin = info.selfRoleVO.coin;
             host.Click(achievement(1).m_btn_get);
             Assert.True(host.RunUntil(() => labelText("SharePop/m_txt_desc") == "I won my first ball battle!", 5), host.Show());
-            Assert.Equal("100", labelText("SharePop/m_share_coin_go/m_share_coin_txt"));
+            assertSettles("100", () => labelText("SharePop/m_share_coin_go/m_share_coin_txt"));
             Assert.True(host.RunUntil(() => labelText("NavigationWin/m_txt_coin") == MyTools.NumFormat(coin + 100), 5), host.Show());
             Assert.True(host.RunUntil(() => achievement(2) != null && achievement(2).m_txt_jindu.text == "1/10", 5), host.Show());
 
@@ -35,7 +40,9 @@
             Assert.True(host.RunUntil(() => labelText("NavigationWin/m_txt_coin") == MyTools.NumFormat(coin + 200), 5), host.Show());
             host.Click("SharePop/m_btn_ok");
             Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("m_share_succ", 0)), 5), host.Show());
-            Assert.Equal(MyTools.NumFormat(coin + 200), labelText("NavigationWin/m_txt_coin"));
+            // The label shows this total since the first share: only watching it on
+            // tells that the second one does not pay after its message.
+            assertSettles(MyTools.NumFormat(coin + 200), () => labelText("NavigationWin/m_txt_coin"));
             host.Click("SharePop/m_btn_cancel");
             host.Click("InfoUIWin/m_btn_back");
             Assert.True(host.RunUntil(() => labelText("MainUIWin/m_txt_nick") == info.selfRoleVO.nick && host.Find("InfoUIWin") == null && host.Find("SharePop") == null && !Common.gServer.isSending, 5), host.Show());
@@ -53,7 +60,29 @@
             Assert.True(host.RunUntil(() => host.Find("MainUIWin/m_btn_info") != null && !Common.gServer.isSending, 5), host.Show());
             host.Click("MainUIWin/m_btn_info");
             Assert.True(host.RunUntil(() => host.Find("GrxxUIWin/m_s_man") == null == man && host.Find("GrxxUIWin/m_s_woman") != null == man, 5), host.Show());
-            Assert.Equal(!hidden, host.Find("GrxxUIWin/m_s_showIP") != null);
+            assertSettles(!hidden, () => host.Find("GrxxUIWin/m_s_showIP") != null);
+        }
+
+        /// <summary>
+        /// What read gives becomes expected within 5 seconds and stays so for the second after.
+        /// A single look can come before the value is drawn, or before a wrong change of it is.
+        /// </summary>
+        void assertSettles<T>(T expected, System.Func<T> read)
+        {
+            T seen = default(T);
+            bool reached = host.RunUntil(() =>
+            {
+                seen = read();
+                return Equals(seen, expected);
+            }, 5);
+            Assert.True(reached, "Expected " + expected + ", last seen " + seen + "\n" + host.Show());
+
+            bool changed = host.RunUntil(() =>
+            {
+                seen = read();
+                return !Equals(seen, expected);
+            }, 1);
+            Assert.False(changed, "Expected " + expected + " to stay, then seen " + seen + "\n" + host.Show());
         }
 
         /// <summary>The open achievement row of id, or null.</summary>
